When the MushRoom page cannot be built, the failure today is a bare NullReferenceException somewhere in the placement code. It says nothing about which card or which piece of the page was at fault. This happens when a card number is not one of the card values, when the character info has no entry for a card, or when the window's deck slot list or the card manager's list is missing. Building a card or the page should instead fail early with a message that names the card and the missing piece. Lobby setup and the job popup's cards then become diagnosable without a debugger.

The page builder and the card builder trust everything they are handed. `PlaceMushRoom` loops over `window._battleDeckList.Length` and adds to `window._infomanager._Cardlist` without looking at either. `Card` turns any `_eMushRoomNUMBER` into an int, names a GameObject after `number.ToString()`, and then calls `cCharacterInfoManager._GetInst()._GetMushRoomInfo(i)._GetClass()` in one chain. Any link in that chain can be null. When one is, the result is a NullReferenceException that names neither the card nor the list involved, and by then a half-built card object already hangs under the grid.

`Card` has two callers. The page calls it for the values 0 to 17, and the job popup calls it with `(_eMushRoomNUMBER)i` for its own grid. In both cases the number comes from a cast of an int, so nothing stops an out-of-range value. Take `(_eMushRoomNUMBER)18` if the enum ends at 17. Today the card is created with the name "18", and the info lookup then either returns null or fails inside the manager. At best that same line throws an NRE. With the change, `Card` throws an ArgumentOutOfRangeException for the parameter `number`, carrying the value 18 and a message saying it expects one of the `_eMushRoomNUMBER` values. No GameObject has been made at that point.

The second example is a valid card whose info is missing, such as `Card(_eMushRoomNUMBER)3` before the character info is loaded. Either `_GetInst()` or `_GetMushRoomInfo(3)` gives null, and the next call in the chain throws with no context. With the change, the manager and the info entry are checked before anything is built. The message says either that `cCharacterInfoManager` has no instance yet for that card, or that it has no MushRoom info for the card, naming it by enum name and index.

I move the info lookup ahead of `Scenes.Make` on purpose. Failing before the card exists keeps the grid free of a stray, unconfigured `cMushRoom`. The assignment to `card._class` then reads from the already-fetched info. The value stored stays the same, `_GetClass()` of the same entry. Only the timing of the lookup moves earlier, and for valid input nothing observable changes. I hold the info in `var` so I do not have to name its type. The `== null` test assumes it is a reference type, which the chained method call suggests. That is probably so, but it is worth checking when this compiles.

For the page itself, I check `window._battleDeckList` before the "BattleDeck" object is made. If the list is null, the exception says the MushRoom page needs it to hold the battle-deck slots Deck0..Deck7. I considered insisting on exactly eight entries, since the header comment and the slot names speak of eight. But the layout formula works for any length, and tightening that would reject windows that work today. So only the missing list is an error. Likewise, `_infomanager._Cardlist` is checked just before the card loop, with a message saying the page cannot add its 18 cards. That count is the one the loop uses.

I use plain exceptions from the standard library, `System.ArgumentOutOfRangeException` and `System.InvalidOperationException`, written fully qualified because the file imports only UnityEngine. The file has no other error convention to follow. Logging and carrying on would leave a page with holes that fail later and less clearly. Wrapping the loop in a try/catch to add context is unnecessary once `Card` names the card itself. It would also do nothing for the job popup's caller, which gets the same messages for free because the checks live in `Card`.

Valid input still builds the same objects in the same order with the same names and positions. Only the point and the kind of failure change for input that already failed. A short comment above `Card` now states what it refuses, so callers know what to expect.

A test should pin down three cases. First, `Card` with a number past the last enum value throws ArgumentOutOfRangeException with the parameter name "number" and leaves no child under the grid. Second, a missing info entry yields an InvalidOperationException whose message contains the card's name. Third, the normal lobby setup still produces 18 cards, each with its `_class` taken from the info manager.

@@ -16,6 +16,9 @@
             window._scrollView.gameObject.AddComponent<UIPanel>();
             window._scrollView.gameObject.AddComponent<SpringPanel>().enabled = false;
 
+            if (window._battleDeckList == null)
+                throw new System.InvalidOperationException(
+                    "cMushRoomWindows._battleDeckList is null; the MushRoom page needs it to hold the battle-deck slots Deck0..Deck7.");
             Transform deck = Scenes.Make("BattleDeck", window._scrollView.transform).transform;
             for (int i = 0; i < window._battleDeckList.Length; i++)
             {
@@ -32,6 +35,9 @@
             window._CardTop.localPosition = Vector3.zero;
             window._infomanager = Scenes.Make<cCardManager>("Cards", window._CardTop);
             window._infomanager.transform.localPosition = new Vector3(0f, -500f);
+            if (window._infomanager._Cardlist == null)
+                throw new System.InvalidOperationException(
+                    "cCardManager._Cardlist is null; the MushRoom page cannot add its 18 cards.");
             for (int i = 0; i < 18; i++) window._infomanager._Cardlist.Add(Card((_eMushRoomNUMBER)i, window._infomanager.transform));
 
             window._ButtonBuy = Engine.Asset(DeckBuyButton);
@@ -40,15 +46,28 @@
             window._popuproom = Engine.Asset(PopupMushRoom);
         }
 
+        // Refuses, before making anything, a number that is not a card or one the character info
+        // has no entry for; the message names the card.
         private static cMushRoom Card(_eMushRoomNUMBER number, Transform grid)
         {
+            if (!System.Enum.IsDefined(typeof(_eMushRoomNUMBER), number))
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Card expects one of the _eMushRoomNUMBER values, which name the MushRoom cards.");
             int i = (int)number;
+            cCharacterInfoManager infos = cCharacterInfoManager._GetInst();
+            if (infos == null)
+                throw new System.InvalidOperationException(
+                    "Card " + number + " needs cCharacterInfoManager, which has no instance yet.");
+            var info = infos._GetMushRoomInfo(i);
+            if (info == null)
+                throw new System.InvalidOperationException(
+                    "cCharacterInfoManager has no MushRoom info for card " + number + " (" + i + ").");
             cMushRoom card = Scenes.Make<cMushRoom>(number.ToString(), grid);
             card.transform.localPosition = new Vector3((i % 3 - 1) * 220f, -(i / 3) * 300f);
             card.gameObject.AddComponent<BoxCollider2D>();
             card.gameObject.AddComponent<UIDragScrollView>();
             card._number = number;
-            card._class = cCharacterInfoManager._GetInst()._GetMushRoomInfo(i)._GetClass();
+            card._class = info._GetClass();
             Transform t = card.transform;
             card._Spritemushimage = Scenes.Make<UISprite>("Image", t);
             card._LabelLevel = Scenes.Make<UILabel>("Level", t);
